The upgrade level buttons on the debug panel can't be trusted for testing. Taking ten levels off every character can leave levels below zero, a state that normal play should never produce. Maxing, raising, lowering or resetting all levels also changes memory only, so the result is lost unless something else happens to save.

Levels should stop at zero when lowered, and all four of these buttons should save what they did. The captions of the two ten-level buttons should also show the current average level across all characters, so a tester can see a click take effect.

The panel has four buttons that act on upgrade levels for every character at once: one writes a maximum, one adds ten, one takes ten away and one resets to zero. Each walks three lists in PlayerData, namely handlingLevels, massLevels and accelerationLevels, with its own three loops. The handler that opens the basic set of cars repeats the zeroing loops as well. The same idea is therefore spelled out many times, and the weak spots follow from that.

The worst of them is in decreaseTenUpgradePointsToAll. It subtracts 10 from every entry with no check, and its own comment admits that a level of 5 becomes -5. A second click makes it -15. Whatever reads the levels to work out handling or mass was probably never meant to receive a negative number, so a tester can end up chasing odd car behaviour that the debug panel itself created.

The second weakness is persistence. None of the four handlers calls SaveGame, and the comments on the max, add and reset ones say so outright. The neighbouring handler that clears unspent upgrade points does save, according to its comment. So two tools that look like siblings behave differently: cleared points survive a restart, while maxed levels survive only if some other action happens to save afterwards.

The third is feedback. The labels around the end of Update show live values, such as the tournament AI difficulty and the test level flag, so pressing those buttons visibly does something. The ten-step buttons have nothing comparable there. Somebody who presses one cannot tell from the panel whether the click registered, and with a floor at zero that matters more, because a click on already empty levels legitimately changes nothing.

I want one place that shifts all levels and one that clears them. The shift takes a signed amount, so the add button passes 10 and the decrease button passes -10, and the floor lives in a single expression: Mathf.Max of 0 and the level plus the amount. The clear serves both the reset button and the basic set handler. That removes the copied loops and makes it hard for one path to gain a rule that another lacks.

Take a character at level 5 and another at 30 in all three lists. At present a decrease gives -5 and 20. With the floor it gives 0 and 20. A following increase at present gives 5 and 30, whereas it will now give 10 and 30. So lowering and then raising is no longer a perfect round trip for levels under ten. I accept that: the alternative is to remember the missing five somewhere, which is far more machinery than a debug button deserves.

Applying the floor on the way up as well as down is deliberate. A player file may already hold negative levels if something saved after a decrease. A stored -5 plus 10 gives 5, the same as today. A stored -15 plus 10 gives -5 today and will give 0. Raising therefore also repairs such data, and no path through the shift can leave a negative entry behind.

I considered an upper limit for the add button too. The natural candidate is the figure the max button writes, which is the car's own maximum plus 20, so 30 for a car whose maximum is 10. But that handler goes past the car's maximum on purpose, so there is no clear ceiling here that counts as correct, and reading the car table would tie the add button to the length of that table, which it does not depend on today. Raising stays unlimited.

The max handler keeps its loops, because it is the only one whose value differs per car and per list. Forcing it through a shared routine would need a rule passed in for each list and would be harder to read than what stands there. It only needs a SaveGame after the last loop, plus a comment that no longer claims nothing is saved. The save comes after all three loops, so a failure on a missing car entry stops before anything is written out.

The shared routines do not save on their own. The basic set handler also uses the clear, and it goes on to restore upgrade points straight after, so a save inside the clear would write a half-finished state and probably add a second save to a handler that already finishes with one. Each button handler saves explicitly once its work is complete. I also leave out a reload of the menu, since the buttons do not reload today and a scene change on every ten-level step would be a nuisance.

For the captions I choose an average over all entries of the three lists. A range or a figure per list would say more, but a button caption is short, and the average moves by exactly ten on every increase from non-negative levels. In the example above the six values average 17.5, so the caption reads 17.5. After one decrease it reads 10.0, which is less than a full drop of ten and so hints that the floor took effect. One decimal is enough, and the separator follows the device's culture, which is harmless on a debug panel.

If all three lists are empty the count is zero, and dividing would put a nonsensical value in the caption, so the average returns 0 in that case. The calculation runs every frame while the panel is active, but it is one pass over three short lists, and Update already rebuilds its label strings each frame. I put the new captions after the existing ones, so a problem there cannot stop the others from refreshing.

Two things still have to be checked in the scene. Both ten-step buttons need a Text child, which they probably have, since the other labels near that spot are reached in the same way. The level lists must also exist by the time the panel first updates, which is likely because the handlers read their counts without a check. The longer caption may need its text box to shrink or wrap. MainMenu only toggles AllContainer and a test presses AddCoins by name, and neither is affected.

A test should put 5 and 30 into each list, press the decrease button and expect 0 and 20, then press increase and expect 10 and 30. It should start once from -15 and expect 0 after an increase, and confirm that the max button still gives a car's maximum plus 20. Each of the four buttons should be followed by a reload of the stored data to show that the levels persisted, and the caption should be read after a frame to match the average, including 0.0 for empty lists.

@@ -312,6 +312,11 @@
 
 		IncreaseAI.GetComponentInChildren<Text>().text = "Increase Tournament AI: " + GameManager.Instance.PlayerData.AIDifficultyTournament;
 
+		// Both buttons move the same levels, so they share one average.
+		string averageLevel = averageUpgradeLevel().ToString("0.0");
+		AddTenUpgradePointsToAll.GetComponentInChildren<Text>().text = "Add 10 Levels To All, Average: " + averageLevel;
+		DecreaseTenUpgradePointsToAll.GetComponentInChildren<Text>().text = "Decrease 10 Levels From All, Average: " + averageLevel;
+
 	}
 
 	private void onClickTestButton1()
@@ -432,17 +437,7 @@
 			121
 		});
 
-		for (int i = 0; i < GameManager.Instance.PlayerData.handlingLevels.Count; i++) {
-			GameManager.Instance.PlayerData.handlingLevels[i] = 0;
-		}
-
-		for (int i = 0; i < GameManager.Instance.PlayerData.massLevels.Count; i++) {
-			GameManager.Instance.PlayerData.massLevels[i] = 0;
-		}
-
-		for (int i = 0; i < GameManager.Instance.PlayerData.accelerationLevels.Count; i++) {
-			GameManager.Instance.PlayerData.accelerationLevels[i] = 0;
-		}
+		clearUpgradeLevels();
 
 		// Every character goes back to 100 upgrade points, while handling, mass and acceleration
 		// levels go to 0.
@@ -494,6 +489,75 @@
 
 		GameManager.Instance.initialMenuOrder.Add(Utils.Menus.SuperSoccer1PTournament);
 		SceneController.Instance.LoadScene("Menu");
+	}
+
+	/// <summary>
+	/// Sets every handling, mass and acceleration level to 0. Saving is left to the caller.
+	/// </summary>
+	void clearUpgradeLevels()
+	{
+		var playerData = GameManager.Instance.PlayerData;
+
+		for (int i = 0; i < playerData.handlingLevels.Count; i++) {
+			playerData.handlingLevels[i] = 0;
+		}
+
+		for (int i = 0; i < playerData.massLevels.Count; i++) {
+			playerData.massLevels[i] = 0;
+		}
+
+		for (int i = 0; i < playerData.accelerationLevels.Count; i++) {
+			playerData.accelerationLevels[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds amount, which may be negative, to every handling, mass and acceleration level. No
+	/// level ends below 0, and there is no upper limit. Saving is left to the caller.
+	/// </summary>
+	void shiftUpgradeLevels(int amount)
+	{
+		var playerData = GameManager.Instance.PlayerData;
+
+		for (int i = 0; i < playerData.handlingLevels.Count; i++) {
+			playerData.handlingLevels[i] = Mathf.Max(0, playerData.handlingLevels[i] + amount);
+		}
+
+		for (int i = 0; i < playerData.massLevels.Count; i++) {
+			playerData.massLevels[i] = Mathf.Max(0, playerData.massLevels[i] + amount);
+		}
+
+		for (int i = 0; i < playerData.accelerationLevels.Count; i++) {
+			playerData.accelerationLevels[i] = Mathf.Max(0, playerData.accelerationLevels[i] + amount);
+		}
+	}
+
+	/// <summary>
+	/// Average over all entries of the three level lists, or 0 when they are all empty.
+	/// </summary>
+	float averageUpgradeLevel()
+	{
+		var playerData = GameManager.Instance.PlayerData;
+		int count = playerData.handlingLevels.Count + playerData.massLevels.Count + playerData.accelerationLevels.Count;
+
+		if (count == 0)
+			return 0f;
+
+		float total = 0f;
+
+		for (int i = 0; i < playerData.handlingLevels.Count; i++) {
+			total += playerData.handlingLevels[i];
+		}
+
+		for (int i = 0; i < playerData.massLevels.Count; i++) {
+			total += playerData.massLevels[i];
+		}
+
+		for (int i = 0; i < playerData.accelerationLevels.Count; i++) {
+			total += playerData.accelerationLevels[i];
+		}
+
+		return total / count;
 	}
 
 	void removeAllNonUsedUpgradePoints()
@@ -646,7 +710,7 @@
 	{
 		for (int i = 0; i < GameManager.Instance.PlayerData.handlingLevels.Count; i++) {
 			// Level i reads StaticDataObjects.Cars[i], so each level list must be no longer than
-			// Cars. A car with a max of 10 ends at 30. Nothing is saved here.
+			// Cars. A car with a max of 10 ends at 30.
 			GameManager.Instance.PlayerData.handlingLevels[i] = StaticDataObjects.Cars [i].maxHandlingLevel + 20;
 		}
 		
@@ -657,64 +721,30 @@
 		for (int i = 0; i < GameManager.Instance.PlayerData.accelerationLevels.Count; i++) {
 			GameManager.Instance.PlayerData.accelerationLevels[i] = StaticDataObjects.Cars[i].maxVelocityLevel + 20;
 		}
+
+		GameManager.Instance.SaveGame();
 	}
 
 	void addTenUpgradePointsToAll()
 	{
-		for (int i = 0; i < GameManager.Instance.PlayerData.handlingLevels.Count; i++) {
-
-			// Adds 10 to every handling, mass and acceleration level with no cap and no save.
-			GameManager.Instance.PlayerData.handlingLevels[i] += 10;
-		}
-
-		for (int i = 0; i < GameManager.Instance.PlayerData.massLevels.Count; i++) {
-			
-			GameManager.Instance.PlayerData.massLevels[i] += 10;
-		}
-
-		for (int i = 0; i < GameManager.Instance.PlayerData.accelerationLevels.Count; i++) {
-			
-			GameManager.Instance.PlayerData.accelerationLevels[i] += 10;
-		}
+		// Adds 10 to every handling, mass and acceleration level with no cap, then saves.
+		shiftUpgradeLevels(10);
+		GameManager.Instance.SaveGame();
 	}
 
 	void decreaseTenUpgradePointsToAll()
 	{
-		for (int i = 0; i < GameManager.Instance.PlayerData.handlingLevels.Count; i++) {
-
-			// No lower bound is applied: a level of 5 becomes -5.
-			GameManager.Instance.PlayerData.handlingLevels[i] -= 10;
-		}
-
-		for (int i = 0; i < GameManager.Instance.PlayerData.massLevels.Count; i++) {
-			
-			GameManager.Instance.PlayerData.massLevels[i] -= 10;
-		}
-
-		for (int i = 0; i < GameManager.Instance.PlayerData.accelerationLevels.Count; i++) {
-			
-			GameManager.Instance.PlayerData.accelerationLevels[i] -= 10;
-		}
+		// Levels stop at 0: a level of 5 becomes 0, so adding 10 again gives 10, not 5.
+		shiftUpgradeLevels(-10);
+		GameManager.Instance.SaveGame();
 	}
 
 	void resetAllCharactersToMin()
 	{
-		// Sets all three upgrade level lists to 0 without saving; unspent upgrade points stay as
-		// they are.
-		for (int i = 0; i < GameManager.Instance.PlayerData.handlingLevels.Count; i++) {
-
-			GameManager.Instance.PlayerData.handlingLevels[i] = 0;
-		}
-
-		for (int i = 0; i < GameManager.Instance.PlayerData.massLevels.Count; i++) {
-			
-			GameManager.Instance.PlayerData.massLevels[i] = 0;
-		}
-
-		for (int i = 0; i < GameManager.Instance.PlayerData.accelerationLevels.Count; i++) {
-			
-			GameManager.Instance.PlayerData.accelerationLevels[i] = 0;
-		}
+		// Sets all three upgrade level lists to 0 and saves; unspent upgrade points stay as they
+		// are.
+		clearUpgradeLevels();
+		GameManager.Instance.SaveGame();
 	}
 	
 	public void toggleDebugMenu()
